Update responses can only be merged into an instance the caller already holds. Decoding a new back pack or mafia store response into the held one piles the new entries on top of the old list. A held challenge user, store user or reward keeps old values for anything the new bytes leave out.

Callers that keep a response as current state need a way to bring it up to date, where each field that arrives takes the place of the held one and absent fields stay. Ordinary decoding and the wire format must not change.

The three update responses decoded here are UpdateBackPackDataResponse, UpdateChallengeUserResponse and UpdateMafiaStoreResponse. Each Read takes an obj that may already be populated, and the only policy it knows is merging. For the back pack, the code takes obj.backpacks and puts new elements behind the ones already present. For the challenge user, the value in obj.challengeUser goes into the nested Read, which decodes over it. The mafia store response does both: its record list is reused, and its store user and reward are picked up as the existing value.

Merging is the correct protobuf rule for pieces of one message, but it is the wrong rule for a newer answer to the same question. Suppose a screen holds a back pack response with two entries and the next one carries three. Reading it into the held object today leaves five entries: the two old ones, then the three new ones. With the new mode, the two held entries are dropped when the first of field 1 arrives, and the list ends with three.

The sub-messages fail more quietly. Say the held store user has a counter at 3 and the server has since reset it to 0. Zero numbers are probably not written at all in this model, as is usual for protobuf defaults, so the new bytes say nothing about the counter. Merged into the held object it stays at 3; decoded into a new object it is 0. Clearing lists alone would therefore solve only half the problem, so the replacement rule has to cover lists and nested messages alike.

Callers can avoid all this by passing null and keeping only the new object, and at least one place in the program does decode that way. That stops working when the held instance is shared, or when a response carries only some of its fields and the rest should survive. Copying fields across by hand at each call site is possible, but every caller would then need its own idea of which fields a response has.

The rule I settle on is per field. A field that arrives replaces what was held, and a field that does not arrive leaves it alone. This has one limit I want stated in the documentation: an empty list has no bytes on the wire, so a server that means "no backpacks any more" looks the same as one that did not mention them, and the held entries stay. Emptying everything before reading would handle that case, but a mafia store answer carrying only a reward would then wipe the records. Keeping absent fields also matches how an ordinary read treats them.

I considered doing the work outside the readers: decode into a new instance, then move its fields onto the held one. That would repeat the field list of each response in a second place, where a field added later is easily forgotten, and it would need separate handling for the unknown fields that Read hands to the extension storage. The readers already know exactly when a field turns up, so the decision belongs there.

The readers are static and receive only obj and the ProtoReader, so the mode has to travel with the reader. A static switch would be simpler to write, but it would leak into any other decode running at the same time. protobuf-net already carries a SerializationContext on each reader, and TypeModel.Deserialize accepts one. I use a single private context object as the marker and compare it by identity. A normal Deserialize call never receives that object, so its reads keep merging as they do now.

For the public side I prefer three typed Refresh overloads to one that takes a Type. A general method would accept any message in the model and silently merge those whose readers do not know the mode. With typed overloads the compiler states which responses are supported. Each one only passes the marker context along and casts the result, and a null held value simply gives an ordinary first decode.

Inside a read there is a trap: a field number can occur more than once in one input. The case for field 1 can be entered again after another field came in between, and protobuf allows a sub-message to be sent in pieces. If the code dropped the current value every time a case ran, the second piece would erase the first. So each field gets its own flag, set before the loop and switched off the first time the field is seen. After that the normal rule applies within the same input.

Take a mafia store input with record X, then a reward, then record Y, read into a held response with records A and B. Today the result is A, B, X, Y. In a refresh, the first record finds replaceRecords set, clears the list and adds X. The reward is decoded from nothing. Record Y finds the flag off and goes behind X, so the list is X, Y. A single flag for the whole message would be wrong: the record would switch it off, and the reward would then merge into the old one.

Object identity differs between the two kinds of field, and callers will notice. Lists are emptied and refilled in place, so code bound to obj.backpacks sees the new entries. I keep it that way because the list properties probably have no setter. A replaced challenge user, store user or reward is a new object, so anyone who kept a reference to the former one still sees the former values. The comments on Refresh say this.

Failure deserves a word. If the bytes turn out to be broken halfway, the exception leaves the method with whatever was already replaced, so a list may be cleared and only partly filled. A merge that fails midway also leaves a half-updated object, so I do not try to make a refresh all-or-nothing, but I do document it. Unknown fields go to the extension storage as before, which means an instance refreshed many times collects them.

Some nearby comments need care. The one in the challenge user reader says it merges the same way the request reader does, which is no longer the whole truth, so it has to mention the refresh case. The file header should also say that there is a second mode. The writers are not involved, and no field number or wire type changes.

A test should pin both modes side by side. Reading two backpacks and then three into one instance should give five through Deserialize and three through Refresh. A mafia store input with only a reward should leave records and store user as they were. Records split around a reward should all survive a refresh. A held challenge user should be a different object afterwards, with no leftovers. Finally, Refresh with null should give the same content as a plain decode.

@@ -7,10 +7,62 @@
  * messages into values already present, and sends unrecognised field numbers to extension storage.
  * Nested types are handled by calling the matching overload, so the pairs call one another
  * recursively through the reader or writer they share.
+ * The Refresh methods run the update-response readers in a second mode, in which a field that
+ * arrives replaces the value the caller already holds instead of being merged into it.
  */
 using ProtoBuf; using ProtoBuf.Meta; using System.Collections.Generic; using lorlania;
 
 public sealed partial class MessageCommand : TypeModel {
+  /// <summary>
+  /// Tags a reader as refreshing. It carries no data; only its identity is compared, so a read
+  /// started with any other context merges into the held message as usual.
+  /// </summary>
+  private static readonly SerializationContext RefreshContext = new SerializationContext();
+
+  /// <summary>
+  /// Brings a held back pack response up to date. Backpacks in the input replace the held entries,
+  /// in the same list object; an input without any leaves the held entries alone, because an empty
+  /// list cannot be told from an absent one on the wire.
+  /// </summary>
+  /// <param name="held">The response to update, or null to decode a new one.</param>
+  /// <param name="source">The encoded response.</param>
+  /// <returns>The held instance, or the new one when held is null.</returns>
+  /// <remarks>
+  /// If the input is malformed, the exception can leave held partly updated. Unknown fields are
+  /// added to those held already, as in an ordinary read.
+  /// </remarks>
+  public global::lorlania.UpdateBackPackDataResponse Refresh(global::lorlania.UpdateBackPackDataResponse held, global::System.IO.Stream source) {
+    return (global::lorlania.UpdateBackPackDataResponse)Deserialize(source, held, typeof(global::lorlania.UpdateBackPackDataResponse), RefreshContext);
+  }
+  /// <summary>
+  /// Brings a held challenge user response up to date. A challengeUser in the input becomes a new
+  /// object on held, so nothing of the former one shows through; without one, the former stays.
+  /// </summary>
+  /// <param name="held">The response to update, or null to decode a new one.</param>
+  /// <param name="source">The encoded response.</param>
+  /// <returns>The held instance, or the new one when held is null.</returns>
+  /// <remarks>Malformed input and unknown fields are treated as in the back pack overload.</remarks>
+  public global::lorlania.UpdateChallengeUserResponse Refresh(global::lorlania.UpdateChallengeUserResponse held, global::System.IO.Stream source) {
+    return (global::lorlania.UpdateChallengeUserResponse)Deserialize(source, held, typeof(global::lorlania.UpdateChallengeUserResponse), RefreshContext);
+  }
+  /// <summary>
+  /// Brings a held mafia store response up to date. Records, store user and reward are each
+  /// replaced when the input has them and kept when it does not. The record list object is reused;
+  /// the store user and the reward become new objects.
+  /// </summary>
+  /// <param name="held">The response to update, or null to decode a new one.</param>
+  /// <param name="source">The encoded response.</param>
+  /// <returns>The held instance, or the new one when held is null.</returns>
+  /// <remarks>Malformed input and unknown fields are treated as in the back pack overload.</remarks>
+  public global::lorlania.UpdateMafiaStoreResponse Refresh(global::lorlania.UpdateMafiaStoreResponse held, global::System.IO.Stream source) {
+    return (global::lorlania.UpdateMafiaStoreResponse)Deserialize(source, held, typeof(global::lorlania.UpdateMafiaStoreResponse), RefreshContext);
+  }
+  /// <summary>
+  /// True when the read was started by one of the Refresh methods.
+  /// </summary>
+  private static bool IsRefresh(ProtoReader reader) {
+    return reader.Context == RefreshContext;
+  }
   /// <summary>
   /// Decodes an UpdateAlianceRequest; obj may be an existing instance to merge into or null, and
   /// the result is never null, even for zero-length input.
@@ -168,9 +220,11 @@
   }
   /// <summary>
   /// Decodes UpdateBackPackDataResponse, collecting repeated field-1 sub-messages as Backpack
-  /// elements.
+  /// elements. They are added to the held ones, or replace them in a refresh.
   /// </summary>
   private static global::lorlania.UpdateBackPackDataResponse Read(global::lorlania.UpdateBackPackDataResponse obj, global::ProtoBuf.ProtoReader reader) {
+    // True while the list may still hold entries from before this read that have to go.
+    bool replaceBackpacks = IsRefresh(reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -186,6 +240,12 @@
             // present.
             backpacks = obj.backpacks;
             if (!((backpacks)!=null)) backpacks = new List<global::lorlania.Backpack>();
+            // A refresh drops the held entries once, when field 1 first arrives; if field 1 turns up
+            // again later in the same input, its elements join the ones decoded here.
+            if (replaceBackpacks) {
+              backpacks.Clear();
+              replaceBackpacks = false;
+            }
           }
           // The field number is captured before the loop because TryReadFieldHeader advances the
           // reader, and it is needed to recognise the next consecutive element.
@@ -322,9 +382,12 @@
   }
   /// <summary>
   /// Decodes UpdateChallengeUserResponse; only field 2 maps to challengeUser, so a field 1 from the
-  /// request layout would be kept as extension data.
+  /// request layout would be kept as extension data. In a refresh, field 2 replaces the held
+  /// challengeUser.
   /// </summary>
   private static global::lorlania.UpdateChallengeUserResponse Read(global::lorlania.UpdateChallengeUserResponse obj, global::ProtoBuf.ProtoReader reader) {
+    // True while obj.challengeUser may still be the one from before this read.
+    bool replaceChallengeUser = IsRefresh(reader);
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -336,13 +399,15 @@
           }
           global::lorlania.ChallengeUser existing;
           {
-            existing = obj.challengeUser;
+            existing = replaceChallengeUser ? null : obj.challengeUser;
+            replaceChallengeUser = false;
           }
           global::lorlania.ChallengeUser value;
           SubItemToken token = ProtoReader.StartSubItem(reader);
           global::lorlania.ChallengeUser result;
-          // Merges into the current challengeUser when present, the same way the request reader
-          // does.
+          // Merges into existing when there is one, the same way the request reader does. In a
+          // refresh the first occurrence has none and decodes a new object; later occurrences in
+          // the same input merge into that one.
           result = Read(((global::lorlania.ChallengeUser)existing), reader);
           ProtoReader.EndSubItem(token, reader);
           value = result;
@@ -495,9 +560,15 @@
   }
   /// <summary>
   /// Decodes UpdateMafiaStoreResponse; the switch does not depend on field order, so fields 1, 2
-  /// and 3 may arrive in any sequence or be interleaved.
+  /// and 3 may arrive in any sequence or be interleaved. In a refresh, each field that arrives
+  /// replaces the held value.
   /// </summary>
   private static global::lorlania.UpdateMafiaStoreResponse Read(global::lorlania.UpdateMafiaStoreResponse obj, global::ProtoBuf.ProtoReader reader) {
+    // One flag per field, each true until that field is first seen. A shared flag would be used up
+    // by whichever field came first and leave the others merging into held values.
+    bool replaceRecords = IsRefresh(reader);
+    bool replaceStoreUser = replaceRecords;
+    bool replaceReward = replaceRecords;
     int num;
     while ((num = reader.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -511,6 +582,12 @@
           {
             records = obj.mafiaStoreRecords;
             if (!((records)!=null)) records = new List<global::lorlania.MafiaStoreRecord>();
+            // Only the first arrival of field 1 empties the list, so records that are split around
+            // another field all survive a refresh.
+            if (replaceRecords) {
+              records.Clear();
+              replaceRecords = false;
+            }
           }
           // Field number saved so consecutive field-1 records are read in a single inner loop.
           int fieldNumber = reader.FieldNumber;
@@ -537,7 +614,10 @@
           }
           global::lorlania.MafiaStoreUser existing;
           {
-            existing = obj.mafiaStoreUser;
+            // Starting from null in a refresh matters for values the input leaves out: merged into
+            // the held user, they would keep their old contents.
+            existing = replaceStoreUser ? null : obj.mafiaStoreUser;
+            replaceStoreUser = false;
           }
           global::lorlania.MafiaStoreUser value;
           SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -560,7 +640,9 @@
           }
           global::lorlania.Reward existing;
           {
-            existing = obj.reward;
+            // Likewise, a refreshed reward must not be mixed with the one held before.
+            existing = replaceReward ? null : obj.reward;
+            replaceReward = false;
           }
           global::lorlania.Reward value;
           SubItemToken token = ProtoReader.StartSubItem(reader);
